The agent's listener cannot be started again once it has been stopped. After OnStop, a new OnStart binds the port and logs that it is listening, but the background thread quits at once and no datagram gets an answer. Calling OnStart twice is worse. The failed second bind replaces the working socket, so the listener drifts to a useless socket and OnStop leaves the bound port open. The agent should survive stop/start cycles in one process, ignore a start while it is already listening, and only return from OnStop once the listener has finished.

Today OnStart builds a socket, stores it in the `socket` field, binds it to 127.0.0.1:11077 and starts a background thread on Listen. Listen loops while `stopped` is false and reads the `socket` field on every pass, both for ReceiveFrom and for SendTo. OnStop sets `stopped` to true and closes whatever the field holds. Nothing ever sets `stopped` back to false, and nothing keeps hold of the thread.

That gives a real restart bug. Take the sequence OnStart, OnStop, OnStart on one Library. The second OnStart binds a fresh socket, which works because the first one is closed. It starts a thread and logs "Listening on UDP 127.0.0.1:11077". The new thread, though, finds `stopped` still true and leaves the loop before its first receive. A GET_CURRENT_VERSION datagram sent afterwards is never read, and the client gets no reply. With the change, OnStart clears `stopped` just before it starts the thread. The same sequence then answers GET_CURRENT_VERSION with the assembly version string.

The second defect is a double OnStart while the listener runs. The second call creates a socket and its Bind fails because the port is taken. That failure is caught and only logged, but by then the `socket` field already points at the unbound socket. OnStop closes only that socket, so the first socket stays bound to the port for the life of the process. The running thread reads the field on each pass, so after its current receive it switches to the unbound socket and stops serving the real port. The root cause is that the field is shared and overwritten before we know the bind worked.

I fix this in three places. First, a start while a listener thread is recorded logs that it is ignored and returns, and the running listener is left alone. Second, the new socket lives in a local until Bind succeeds. If Bind throws, that socket is closed and the exception goes on to the existing catch, so the "Library OnStart error" log line and the rule that no thread starts both stay. Third, the thread is started with its own socket as the ParameterizedThreadStart argument, and Listen uses only that. A later OnStart can therefore never hand a running thread a different socket, and the field becomes purely the caller's handle for OnStop.

I keep the thread in a field so OnStop can wait for it. OnStop closes the socket, clears the field and joins the thread with a bounded wait, logging if the thread has not ended in time. Waiting does two jobs. No reply can go out after OnStop returns. And a following OnStart will not race a thread that is still inside the loop. A bounded join is safer than an unbounded one, because a service stop that hangs is worse than one log line. The cost is that OnStop can now block for up to that bound, which callers will notice only if the thread misbehaves.

I did consider resetting `stopped` at the top of OnStart and otherwise keeping the shared field, since the code already leans that way. On its own that fixes the simple restart but not the double start, and it leaves a late-finishing old thread free to pick up the new socket. Passing the socket to the thread closes that hole with very little code. I also considered a lock around OnStart and OnStop. The service host probably calls them from one control thread, and the tests call them in sequence, so I leave the locking out rather than re-indent both methods.

Shutdown needs one more piece. When OnStop closes the socket during a blocking ReceiveFrom, the receive fails, `stopped` is true, and the loop ends as it does now. If the bounded join ran out and a new OnStart cleared `stopped`, the old thread could instead loop on a closed socket. Catching ObjectDisposedException and returning ends it in that case, because a disposed socket has nothing left to receive. All other exceptions are handled as before and logged only while not stopped.

Some edge cases. OnStop before any OnStart finds both fields null and just sets the flag, and a later OnStart clears it again. An OnStart whose bind fails leaves the thread field null, so a later retry is not mistaken for a double start. Calling OnStop twice is harmless, because both fields are null after the first call. The header comment and the OnStart failure comment describe what is shared and what happens on failure, so I update both to match.

A test should pin down three things. Start, stop and start on one instance must answer GET_CURRENT_VERSION with `typeof(Library).Assembly.GetName().Version.ToString()`. Two starts and then one stop must leave the port free, so a fresh Library can bind it and answer. After OnStop returns, a datagram to the port must get no reply. The existing test that starts, queries and stops a single instance keeps passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * OnStart prepares the environment and device identity, binds a UDP socket and hands it to a
- * background thread running Listen. OnStop sets the stopped flag and closes the socket, which ends
- * that thread. Listen sends back the text chosen by OnUDPReceive to each datagram's sender. The
- * socket and the flag are the only state the two threads share.
+ * background thread running Listen. OnStop sets the stopped flag, closes the socket and waits for
+ * that thread to end, so OnStart may be called again afterwards. Listen sends back the text chosen
+ * by OnUDPReceive to each datagram's sender. Each thread uses only the socket it was started with;
+ * the stopped flag is the only state it shares with OnStart and OnStop.
  */
 using detect_agent.libs;
 using detect_agent_auto_update_service;
@@ -24,23 +25,43 @@
     public class Library {
         private const String ip = "127.0.0.1";
         private const int port = 11077;
+        /// <summary>
+        /// How long OnStop waits, in milliseconds, for the listener thread to end.
+        /// </summary>
+        private const int stopTimeout = 5000;
         private Socket socket;
+        private Thread listener;
         /// <summary>
         /// Marked volatile so the listener thread sees the value written by OnStop.
         /// </summary>
         private volatile bool stopped;
 
         public void OnStart() {
+            if (listener != null) {
+                // A second bind of the port would fail; the running listener is left as it is.
+                log.WriteToFileLog("Library OnStart ignored, already listening on UDP " + ip + ":" + port);
+                return;
+            }
             try {
                 DotEnv.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ".env"));
                 device_identity identity = new device_identity(new libs_app());
                 log.WriteToFileLog("DeviceId: " + identity.DeviceId);
 
                 // A failure at any step, such as port 11077 already being bound, is caught below
-                // and only logged, so no listener thread starts.
-                socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
-                socket.Bind(new IPEndPoint(IPAddress.Parse(ip), port));
-                new Thread(Listen) { IsBackground = true }.Start();
+                // and only logged, so no listener thread starts. A socket that cannot be bound is
+                // closed and never stored.
+                Socket bound = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+                try {
+                    bound.Bind(new IPEndPoint(IPAddress.Parse(ip), port));
+                } catch {
+                    bound.Close();
+                    throw;
+                }
+                // Cleared so that a start after OnStop runs the listener loop again.
+                stopped = false;
+                socket = bound;
+                listener = new Thread(Listen) { IsBackground = true };
+                listener.Start(bound);
                 log.WriteToFileLog("Listening on UDP " + ip + ":" + port);
             } catch (Exception ex) {
                 log.WriteToFileLog("Library OnStart error " + ex.Message);
@@ -49,23 +70,38 @@
 
         public void OnStop() {
             // Closing the socket ends the blocked receive, so the thread exits and the port is free.
+            // Waiting for the thread means no reply goes out after OnStop returns and a later
+            // OnStart does not race it.
             stopped = true;
             if (socket != null) {
                 socket.Close();
+                socket = null;
+            }
+            if (listener != null) {
+                if (!listener.Join(stopTimeout)) {
+                    log.WriteToFileLog("UDP listener did not stop within " + stopTimeout + " ms");
+                }
+                listener = null;
             }
         }
 
-        private void Listen() {
+        private void Listen(object state) {
+            // The thread keeps the socket it was started with, so a later OnStart never hands it
+            // a different one.
+            Socket udp = (Socket)state;
             byte[] buffer = new byte[1024];
             while (!stopped) {
                 try {
                     // Reset on each pass so that ReceiveFrom records the current datagram's
                     // source.
                     EndPoint sender = new IPEndPoint(IPAddress.Any, 0);
-                    int length = socket.ReceiveFrom(buffer, ref sender);
+                    int length = udp.ReceiveFrom(buffer, ref sender);
                     UDPReceiveEventArgs e = new UDPReceiveEventArgs { Response = Encoding.ASCII.GetString(buffer, 0, length) };
                     // An empty reply datagram is what the client returns as null.
-                    socket.SendTo(Encoding.ASCII.GetBytes(OnUDPReceive(this, e)), sender);
+                    udp.SendTo(Encoding.ASCII.GetBytes(OnUDPReceive(this, e)), sender);
+                } catch (ObjectDisposedException) {
+                    // This thread's socket is closed for good, so there is nothing left to receive.
+                    return;
                 } catch (Exception ex) {
                     // After OnStop, the exception from the closed socket is expected and is not
                     // logged.
